When a designer generates a template's HTML part from its plain-text part, line breaks survive, but indentation, runs of spaces and tabs do not show, because browsers collapse them. Aligned or indented text therefore loses its layout. A designer should be able to ask for that spacing to be kept in the generated HTML. Designers that do not ask must get exactly today's output.

GenerateHtmlFromPlainText walks the fragments of PlainTextPart. For a constant fragment it HTML-encodes the text and turns each line break into a BR; any other fragment is cloned. HtmlEncode leaves ordinary spaces and tabs as they are, and HTML collapses a run of such whitespace into one space and drops it at the start of a line. With "Total:\n    5  items" the part gets "Total:<BR>    5  items", which a browser shows with no indent and a single space before "items".

The spacing has to be opt-in. At least one designer already calls the method without arguments, and its generated part should not change. Serialize already pairs a parameterless method with a bool overload, so I follow that shape: the parameterless method passes false to an overload taking preserveSpacing. The escaping moves into a private EscapeHtml helper next to EscapeRtf. With false, the helper still encodes first and then gives one BR for each "\r\n" or "\n". Reducing "\r\n" to "\n" before the BR replacement yields the same string as the two direct replacements do now.

Wrapping the text in a PRE element or a white-space style would be shorter, but PRE also stops long lines from wrapping and usually switches the font, and mail clients probably differ in how well they honour the style. Turning every space into a non-breaking one would keep the layout but prevent wrapping between words. So I convert only a space that would otherwise collapse, meaning one at the start of a line or directly after an ordinary space. Since an ordinary space after a non-breaking one is kept, a run alternates between the two. The example then becomes "Total:<BR>&nbsp; &nbsp; 5 &nbsp;items", while single spaces between words stay breakable.

The conversion must run on the encoded text, otherwise the ampersand of "&nbsp;" would itself be escaped. A tab counts as four spaces, so "a\tb" becomes "a &nbsp; &nbsp;b"; this gives a fixed width and does not align to tab stops. Each constant fragment starts as though at the start of a line, because the helper does not know what the fragment before it ended with. A fragment " wrote:" after a field therefore becomes "&nbsp;wrote:". The gap is right, but the line cannot wrap there, which I accept to avoid carrying state between fragments. Values shown by fields are not touched, because those fragments are still only cloned.

A test should use a small derived designer, since the methods are protected. It should pin the example above with the option on, including the BR and the alternating spaces, and the same input without it, where the spaces must remain plain. A case with "\r\n" in both modes should give exactly one BR per line break, and "a < b" with the option on should give "a &lt; b", showing that encoding still happens and single spaces stay ordinary.

@@ -261,12 +261,18 @@
         /// <summary>The HTML part made from the plain-text part: text escaped with its line breaks as BR, fields copied.</summary>
         protected void GenerateHtmlFromPlainText()
         {
+            GenerateHtmlFromPlainText(false);
+        }
+
+        /// <summary>The HTML part made from the plain-text part (preserveSpacing: its indentation, runs of spaces and tabs stay visible too).</summary>
+        protected void GenerateHtmlFromPlainText(bool preserveSpacing)
+        {
             HtmlPart html = new HtmlPart();
             html.Designer = this;
             foreach (ReplaceableFragment fragment in PlainTextPart.Fragments)
             {
                 if (fragment.IsConstant)
-                    html.AddFragment(new ConstantFragment(System.Web.HttpUtility.HtmlEncode(fragment.Text ?? string.Empty).Replace("\r\n", "<BR>").Replace("\n", "<BR>")));
+                    html.AddFragment(new ConstantFragment(EscapeHtml(fragment.Text ?? string.Empty, preserveSpacing)));
                 else
                     html.AddFragment((Fragment)fragment.Clone());
             }
@@ -288,6 +294,30 @@
             }
             rtf.AddFragment(new ConstantFragment("}"));
             _template.RtfPart = rtf;
+        }
+
+        private static string EscapeHtml(string text, bool preserveSpacing)
+        {
+            string encoded = System.Web.HttpUtility.HtmlEncode(text).Replace("\r\n", "\n");
+            if (!preserveSpacing)
+                return encoded.Replace("\n", "<BR>");
+            StringBuilder html = new StringBuilder();
+            // A space collapses at the start of a line and after an ordinary space; only those become &nbsp;.
+            bool collapses = true;
+            foreach (char c in encoded.Replace("\t", "    "))
+            {
+                if (c == ' ')
+                {
+                    html.Append(collapses ? "&nbsp;" : " ");
+                    collapses = !collapses;
+                }
+                else
+                {
+                    html.Append(c == '\n' ? "<BR>" : c.ToString());
+                    collapses = c == '\n';
+                }
+            }
+            return html.ToString();
         }
 
         private static string EscapeRtf(string text)
